Related writes cannot be applied as a unit. Every write opens its own connection and takes effect by itself, so when the third of five upserts fails, the first two are already stored and the caller is left with half a set. Callers need a way to hand over several parameterized statements that either all take effect or none do, both synchronously and asynchronously with cancellation. The result should be the total number of affected rows, and statements that report no row count must not distort it. An empty set should do nothing and return zero. Existing calls must keep behaving as they do.

The header comment states the rule this class follows: every call opens a new SqlConnection, builds a command with Cmd, runs it and disposes both before returning. It also says outright that no connection or transaction is shared between calls. That suits single statements. It also means that a sequence of writes is only ever a sequence of independent commits.

The cause sits in Cmd, which builds its command from the SQL text and the connection and has no notion of a transaction. ExecuteAsync shows the consequence: it opens a connection, builds one command, and everything is gone when it returns. A caller cannot bracket two such calls, because there is nothing held between them to commit or roll back. The repositories and the schema initializer go through Execute, and at least some of them probably issue several related writes in a row.

Take two upserts where the second violates a constraint. Today the first Execute returns 1 and its row is committed; the second throws a SqlException, and the first row stays. With both statements in one list, the first still affects one row, but inside an open transaction. The second throws before Commit is reached, disposing the transaction rolls it back, and neither row remains. The caller gets the same kind of exception as before, since I catch nothing.

I considered telling callers to join the statements into one SQL text for the existing method. That is a poor fit: parameters belong to the whole command, so two rows both using a name such as @Kod would collide and every caller would have to number its names. A joined text is also not atomic unless the caller writes the transaction handling into the SQL. Another route is a callback that receives the open connection, but that hands out the very object this class keeps to itself, and it invites callers to hold it too long. A list of statements, each with its own parameters, keeps the current shape: one call in, one result out, everything disposed at the end.

For the element type I prefer a small nested record, Statement, over a tuple that contains an array of tuples. Its parameter array is declared with params, so a statement is written much like the arguments of an ordinary Execute call. The list is an IReadOnlyList and not a lazy sequence on purpose. A lazy sequence could run queries of its own on other connections while the transaction already holds locks, and could end up waiting on itself. A finished list normally has that work behind it before the connection opens.

The total needs some care. ExecuteNonQuery returns -1 when a statement has no row count, which is the case for DDL or when NOCOUNT is on. With results of 3, -1 and 2, a plain sum gives 4 although five rows were affected. Taking the larger of zero and each result gives 5. The single-statement methods keep returning exactly what the provider reports, including -1, because callers may already rely on it.

An empty list returns 0 before any connection is opened, so a caller with nothing to write needs no special case and pays for no round trip. In the asynchronous form the token is passed to opening, beginning, each statement and the commit. A cancellation while a statement is running therefore surfaces as an exception ahead of the commit and rolls back like any other failure. BeginTransactionAsync is typed as returning the base DbTransaction, so the result has to be cast to SqlTransaction for the command to accept it.

Cmd gains an optional transaction argument that defaults to null, and SqlCommand accepts null to mean no transaction. Calls that pass only the connection, text and parameters compile as they are and build the same command. The header comment has to change too: its description of one command per call is no longer the whole story, though it stays true that nothing is shared between calls. Statements that SQL Server refuses inside a transaction, such as CREATE DATABASE, still belong with plain Execute.

Tests should pin down that a failing second statement leaves no trace of the first, in both forms, and that a fully successful list is stored and returns the summed count. One case should mix a DDL statement with inserts to hold the -1 rule, and another should pass an empty list with an unusable connection string and expect 0. Two statements using the same parameter name with different values are worth a case as well. The rollback cases need a server that really honours transactions.

@@ -2,6 +2,8 @@
  * Runs parameterized SQL against SQL Server. Every call opens a new SqlConnection from
  * DbOptions.ConnectionString, builds a command with Cmd, runs it, and disposes the command and
  * connection before returning. No connection or transaction is shared between calls.
+ * ExecuteAll and ExecuteAllAsync take several statements in one call and run them in a single
+ * transaction on that call's connection, so either all of them take effect or none do.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -10,6 +12,9 @@
 
 public sealed class SqlHelper
 {
+    // One SQL text with its own parameters, as taken by ExecuteAll and ExecuteAllAsync.
+    public sealed record Statement(string Sql, params (string Name, object? Value)[] P);
+
     private readonly DbOptions _options;
 
     public SqlHelper(DbOptions options)
@@ -26,12 +31,49 @@
         return cmd.ExecuteNonQuery();
     }
 
+    public int ExecuteAll(IReadOnlyList<Statement> statements)
+    {
+        if (statements.Count == 0)
+            return 0;
+        using var con = Open();
+        using var tx = con.BeginTransaction();
+        var affected = 0;
+        foreach (var s in statements)
+        {
+            using var cmd = Cmd(con, s.Sql, s.P, tx);
+            // A statement without a row count, such as DDL, reports -1; it must not lower the
+            // total.
+            affected += Math.Max(0, cmd.ExecuteNonQuery());
+        }
+        // An exception above skips the commit, and disposing tx then rolls everything back.
+        tx.Commit();
+        return affected;
+    }
+
     public async Task<int> ExecuteAsync(string sql, CancellationToken ct,
         params (string Name, object? Value)[] p)
     {
         await using var con = await OpenAsync(ct);
         await using var cmd = Cmd(con, sql, p);
         return await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    // Same rules as ExecuteAll; a cancellation before the commit rolls back as well.
+    public async Task<int> ExecuteAllAsync(IReadOnlyList<Statement> statements,
+        CancellationToken ct)
+    {
+        if (statements.Count == 0)
+            return 0;
+        await using var con = await OpenAsync(ct);
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync(ct);
+        var affected = 0;
+        foreach (var s in statements)
+        {
+            await using var cmd = Cmd(con, s.Sql, s.P, tx);
+            affected += Math.Max(0, await cmd.ExecuteNonQueryAsync(ct));
+        }
+        await tx.CommitAsync(ct);
+        return affected;
     }
 
     public T? ExecuteScalar<T>(string sql, params (string Name, object? Value)[] p)
@@ -74,9 +116,10 @@
     }
 
     private static SqlCommand Cmd(SqlConnection con, string sql,
-        (string Name, object? Value)[] p)
+        (string Name, object? Value)[] p, SqlTransaction? tx = null)
     {
-        var cmd = new SqlCommand(sql, con);
+        // A null tx means the command runs outside any explicit transaction.
+        var cmd = new SqlCommand(sql, con, tx);
         foreach (var (name, value) in p)
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
